In a system with welded mullion connections, every mullion and transom is cut with the weld allowance at both ends, even when one end butts no profile. Nothing is melted away at such an end, so the bar in the bill of materials comes out one allowance too long there.

The cutting length should include the allowance only at ends that are actually welded to a profile. Dividers butted at both ends, stulps and systems with any other mullion joint must keep the lengths they have now, and end machining, angles and warnings must not change. Wrong lengths mean wasted material and bars that do not fit.

The rule decides the weld allowance once for the whole system. Before the loop, joinExtra becomes twice context.WeldAllowanceMm when MullionJoint is Welded, and zero otherwise. Inside the loop every divider that is not a stulp adds that same amount to LengthMm. Nothing in that calculation looks at the divider's ends, so the factor of two silently assumes that both of them meet a profile. The end machining in the same AddProfile call is already worked out per end, from StartButt and EndButt, and the class summary speaks of each butted end carrying its machining. So the rule already knows the difference between an end that butts something and one that does not; only the length ignores it.

Take a welded system with a 3 mm allowance and a mullion whose LengthMm is 1000. If it butts a profile at both ends, the present lines give 1006, which is right. If EndButt is null, they still give 1006, although only the start is welded and the bar should be 1003. With the allowance decided per end, the first case stays at 1006, the second becomes 1003, and a divider with neither end butted stays at its plain 1000. For a stulp of the same length both the old and the new calculation give 1000.

I want one place that answers what an end brings to the bar, so I pair the two per-end facts, machining and weld allowance, in a small private DividerEnd value and build it in a helper called End. The helper takes the same three arguments as Machining and delegates to it, so the machining figure comes from the same lookup as before. The allowance applies only when the end has a butt, the divider is not a stulp and the joint is Welded. The length is then LengthMm plus the allowance of the start and of the end, and the machining tuple is read from the same two values.

A smaller way would be to keep joinExtra as a single-end amount and multiply it by a count of the ends that are not null. That gives the same lengths, but the stulp exception, the joint check and the butt check would then sit in three different spots, and the length would still be reasoned about apart from the ends. Shortening LengthMm in the geometry instead would be wrong, because the allowance is a matter of cutting and not of the divider's size in the construction.

The one assumption that matters is what a null butt means. I read it as an end that meets no profile, which is how the summary's talk of butted ends treats it. If the geometry also left StartButt or EndButt null for an end that does meet a frame or another divider, that end would now lose its allowance, so I still have to check how those two values are filled. Nothing else needs to follow: BomCalculator creates the rule with a parameterless constructor, which stays as it is, and the new type and helper are private.

The cut angles need a thought as well. AngleStartDeg and AngleEndDeg are passed on unchanged, and the allowance stays a plain amount along the bar at each welded end, exactly as it is today. Scaling it for a sloped cut would be a separate question about how the allowance is defined, and it would alter lengths that are meant to stay put, so I leave it alone. The class summary does have to change, because it promises the allowance at both ends, and the 6 mm example belongs next to the new calculation together with the single-end figure.

Tests should pin the length for a welded system with both ends butted, with only the start butted, with only the end butted and with neither, expecting two, one, one and zero allowances. Start and end deserve separate cases, since mixing them up is the easy mistake here. A stulp with both ends butted in a welded system should get no allowance, and a mullion in a system with another joint should get none either. One case with different machining at the two ends should confirm that the tuple still carries the start value first.

@@ -4,9 +4,9 @@
 namespace RalraRa.Core.Bom;
 
 /// <summary>
-/// Stulps, mullions and transoms. The cutting length includes the weld allowance at both
-/// ends only for welded mullion connections and never for a stulp; each butted end
-/// carries its end machining.
+/// Stulps, mullions and transoms. With welded mullion connections the cutting length
+/// includes the weld allowance at each end that butts a profile, but never for a stulp;
+/// each butted end also carries its end machining.
 /// </summary>
 public sealed class DividerRule : IBomRule
 {
@@ -22,16 +22,33 @@
               ?? context.Profiles.Rule(ProfileRuleKind.EndMachining,
                     divider.Sash?.Profile ?? context.Profiles.Frame, divider.Profile);
 
+    /// <summary>
+    /// What one end of a divider brings to its bar: the end machining, and the weld
+    /// allowance by which the cutting length grows at that end.
+    /// </summary>
+    private readonly record struct DividerEnd(decimal? MachiningMm, decimal WeldMm);
+
+    /// <summary>
+    /// One end of a divider against the profile it butts. An end is welded only where it
+    /// butts a profile and the mullion connections are welded; a stulp is never welded.
+    /// </summary>
+    private static DividerEnd End(BomContext context, DividerGeometry divider, Profile? butt)
+    {
+        var isWelded = butt is not null
+            && !divider.IsStulp
+            && context.System.MullionJoint == MullionJoint.Welded;
+
+        // Example: a 3 mm weld allowance adds 6 mm to a mullion welded at both ends and 3 mm
+        // to one welded at a single end; any other joint adds nothing.
+        return new DividerEnd(
+            Machining(context, divider, butt),
+            isWelded ? context.WeldAllowanceMm : 0m);
+    }
+
     public void Apply(BomContext context, BomBuilder builder)
     {
         if (context.Geometry.CurtainWall is not null)
             return;
-
-        // Example: a 3 mm weld allowance adds 6 mm to a welded mullion; any other joint adds
-        // nothing.
-        var joinExtra = context.System.MullionJoint == MullionJoint.Welded
-            ? 2m * context.WeldAllowanceMm
-            : 0m;
 
         foreach (var item in context.Dividers)
         {
@@ -45,19 +62,18 @@
             if (item.Geometry.IsSlopeEndUnverified)
                 builder.Warn("Bom_TransomSlopeUnverified", item.Geometry.Profile.Code);
 
-            // A stulp never takes the join extra, whatever the mullion joint.
+            var start = End(context, item.Geometry, item.Geometry.StartButt);
+            var end = End(context, item.Geometry, item.Geometry.EndButt);
             builder.AddProfile(
                 BomGroup.Profiles,
                 item.Element,
                 item.Number,
                 MemberSides.None,
                 item.Geometry.Profile,
-                item.Geometry.LengthMm
-                    + (item.Geometry.IsStulp ? 0m : joinExtra),
+                item.Geometry.LengthMm + start.WeldMm + end.WeldMm,
                 item.Geometry.AngleStartDeg,
                 item.Geometry.AngleEndDeg,
-                machiningMm: (Machining(context, item.Geometry, item.Geometry.StartButt),
-                            Machining(context, item.Geometry, item.Geometry.EndButt)));
+                machiningMm: (start.MachiningMm, end.MachiningMm));
         }
     }
 }
